The per-pin currents of the two 12V2x6 connectors exist only as separately named fields, both in the live readings and in the over-current state block. Any code that wants a connector's total, its most loaded pin or the imbalance between its pins has to spell out six names, then repeat that for the other connector. Make it possible to ask either structure for one connector by number and get those figures, and to ask the state block whether a connector, or any connector, is in an alert. A connector number that does not exist should be refused. Existing fields must keep working unchanged.

The live reading set carries the 12V2x6 currents as flat doubles such as I_Out_12V2x6_1_1, I_Out_12V2x6_1_2 and I_Out_12V2x6_1_3. The two numbers at the end are a group and a position inside it, and the group is almost certainly the connector. The over-current block does the same thing with shorter names, ending in fields like I_Out_2_5 and I_Out_2_6, and its own comment describes it as two mirrored halves suffixed _1 and _2. Neither shape lets code say "connector 2" with a variable.

That matters because the useful questions about this kind of connector are never about one pin alone. They are how much the whole connector carries, which pin carries the most, and how far apart the pins are. With flat fields each answer takes an expression with six names in it, and the same expression again for the second connector. A slip such as a _1_ left in the second copy compiles cleanly and gives a believable number, which is the worst kind of mistake in a monitoring page.

The status values point the same way. OCP_18A reads as a per-pin limit, and the block's comment says that each half has a status, two counters and six currents. An alert page probably wants to show the pin behind such a status next to its current, yet the data it receives has no notion of a pin number at all. So the need is a small vocabulary for one connector, and it belongs beside the structures that hold the raw values.

I want one value type for the six currents, Pins_12V2x6, which both structures can produce. It has the fields I_Out_1 to I_Out_6, an array form in pin order, and four derived figures: Total, Highest, Spread and HighestPin. Because the live readings and the recorded state both yield the same type, the arithmetic is written once and a page can treat a live connector and a recorded one identically.

The tempting alternative is to replace the flat fields with arrays. I reject it for two reasons. Other code probably assigns and reads those fields by name, so they have to stay. And an array inside a struct would be null in a default instance and shared between copies, whereas the reading set today defaults to plain zeros and is independent once assigned. Six doubles in a struct keep both of those properties for the new type as well.

Another option is a set of free helper functions taking six doubles each. That only moves the repetition to the call site, since the caller would still list the names. Putting GetPins_12V2x6 on the reading set and GetConnector_12V2x6 on the state block leaves exactly one place in each structure where the field names are mapped to pin numbers, and that place can be checked once by eye and by test.

For the state block I go one step further than the pins, because a half also has its status and its two counters. OCP_Connector_12V2x6 bundles Status, RunTime, TotalTime and Pins, so a caller looping over connectors gets everything that belongs together in one call. I keep the counters as UInt32 and copy them untouched. Their unit is not stated in these lines, so I neither convert them nor put a unit in a comment.

Take a reading where the first connector's pins are 8, 8.5, 9, 7.5, 8 and 12. Today those are six unrelated doubles and nothing says that the last one stands out unless the caller writes the comparison. With the new call, GetPins_12V2x6(1) gives a Total of 53, a Highest of 12, a HighestPin of 6 and a Spread of 4.5. If the second connector is idle, GetPins_12V2x6(2) gives a Total of 0 and a Spread of 0, and its HighestPin is 1.

That last result deserves a sentence in the comment. HighestPin looks for the first position that holds the maximum, so ties go to the lowest pin number, and six equal values, zeros included, give pin 1. I considered returning 0 for an idle connector, but then the result would no longer always be a valid pin, and a caller who cares can look at Total or Highest first. A documented tie rule is simpler than a special value.

For alerts, take a block whose first status is Normal and whose second is Current_Diff. At present the caller compares both status fields itself. With the new members HasAlert() is true, GetConnector_12V2x6(1).IsAlert is false and GetConnector_12V2x6(2).IsAlert is true. A default block has both statuses at Normal, so HasAlert() is false for it, which is what a page should see before the first report arrives.

IsAlert tests for anything other than Normal and does not list the known alert members. The status is probably filled from a device byte, and a cast of 4 is accepted although no member has that value. Treating such a value as an alert is the cautious reading: a device that reports something unfamiliar about over-current should not be shown as healthy. HasAlert() goes through IsAlert for each connector, so that rule exists in one place only.

Connector numbers start at 1 to match the field suffixes, and anything other than 1 or 2 throws ArgumentOutOfRangeException. Falling back to a zeroed result would be misleading, since zero amps is also a legitimate reading and a caller off by one would see an idle connector. Count_12V2x6_Connector gives loops their upper bound, and HasAlert() uses it itself. If a third connector ever appears, raising the constant without extending the switch fails loudly as soon as the loop reaches it.

Compatibility is straightforward because the two existing structures gain methods and no fields. Their size, their defaults and their copy behaviour are unaffected, and code that sets or reads an individual current compiles as before. What comes back from the new calls is a copy, so a page that holds on to a connector sees the values of that moment and has to ask again after the next reading. The comment on the new type says so, because somebody might otherwise expect a live view.

The part worth pinning in a test is the mapping. I would fill all twelve live currents with distinct values, and likewise the block's twelve currents, four counters and two statuses, then check every pin and counter that comes back for connectors 1 and 2; distinct values catch any crossed suffix. Beyond that, a test should cover the tie rule for HighestPin, a Spread of 0 for equal pins, an unnamed status of 4 counting as an alert, a default block reporting none, and connector numbers 0 and 3 throwing from both structures.

@@ -1,7 +1,8 @@
 /*
  * Holds the component's shared static state: host callback handlers, a component ID, references to
  * the main-window and cooling-wizard views in standard and PCIE5 forms, the PSU_All reading set,
- * the OCP_State_12V2x6 block, fixed command byte arrays, profile and device fields, and two
+ * the OCP_State_12V2x6 block, the per-connector 12V2x6 values that both of those can be asked for
+ * by connector number, fixed command byte arrays, profile and device fields, and two
  * helpers that swap a theme dictionary in Application.Current. Every member is static, so all code
  * in the plug-in reads and writes the same values. The reference and handler fields start null
  * until assigned. SetApplicationTheme always runs RemoveApplicationTheme before it merges, and the
@@ -29,6 +30,47 @@
         #region Struct
 
         /// <summary>
+        /// Connector numbers run from 1 to this value, as in the _1 and _2 field suffixes.
+        /// </summary>
+        internal const int Count_12V2x6_Connector = 2;
+
+        /// <summary>
+        /// The six pin currents of one 12V2x6 connector, with the figures derived from them. It is a
+        /// copy of the fields it was read from, so a later reading does not show up in it.
+        /// </summary>
+        public struct Pins_12V2x6
+        {
+            public double I_Out_1;
+            public double I_Out_2;
+            public double I_Out_3;
+            public double I_Out_4;
+            public double I_Out_5;
+            public double I_Out_6;
+
+            /// <summary>
+            /// The currents in pin order, so pin 1 is at index 0. Each call builds a new array.
+            /// </summary>
+            public double[] ToArray()
+            {
+                return new double[] { I_Out_1, I_Out_2, I_Out_3, I_Out_4, I_Out_5, I_Out_6 };
+            }
+
+            public double Total { get { return ToArray().Sum(); } }
+            public double Highest { get { return ToArray().Max(); } }
+
+            /// <summary>
+            /// Highest pin current minus the lowest one; 0 when the load is shared evenly.
+            /// </summary>
+            public double Spread { get { return Highest - ToArray().Min(); } }
+
+            /// <summary>
+            /// Number (1 to 6) of the pin that carries Highest. The lowest number wins a tie, so an
+            /// idle connector gives 1.
+            /// </summary>
+            public int HighestPin { get { return Array.IndexOf(ToArray(), Highest) + 1; } }
+        }
+
+        /// <summary>
         /// One set of readings, all doubles that default to 0 in a new instance: a V_Out_/I_Out_
         /// pair per output, twelve I_Out_12V2x6_ fields in two groups of six, then P_Out, Eff, Temp
         /// and Fan_Speed. As a struct it is copied on assignment, so changing a copy leaves the
@@ -61,6 +103,8 @@
             public double I_Out_12V5;
 
             // [12V_HPWR] v1.5
+            // Names end in the connector number, then the pin number; GetPins_12V2x6 reads a
+            // whole connector.
             public double I_Out_12V2x6_1_1;
             public double I_Out_12V2x6_1_2;
             public double I_Out_12V2x6_1_3;
@@ -79,11 +123,36 @@
             public double Eff;
             public double Temp;
             public double Fan_Speed;
+
+            /// <summary>
+            /// Pin currents of connector 1 or 2; any other number throws.
+            /// </summary>
+            public Pins_12V2x6 GetPins_12V2x6(int connector)
+            {
+                switch (connector)
+                {
+                    case 1:
+                        return new Pins_12V2x6()
+                        {
+                            I_Out_1 = I_Out_12V2x6_1_1, I_Out_2 = I_Out_12V2x6_1_2, I_Out_3 = I_Out_12V2x6_1_3,
+                            I_Out_4 = I_Out_12V2x6_1_4, I_Out_5 = I_Out_12V2x6_1_5, I_Out_6 = I_Out_12V2x6_1_6
+                        };
+                    case 2:
+                        return new Pins_12V2x6()
+                        {
+                            I_Out_1 = I_Out_12V2x6_2_1, I_Out_2 = I_Out_12V2x6_2_2, I_Out_3 = I_Out_12V2x6_2_3,
+                            I_Out_4 = I_Out_12V2x6_2_4, I_Out_5 = I_Out_12V2x6_2_5, I_Out_6 = I_Out_12V2x6_2_6
+                        };
+                    default:
+                        throw new ArgumentOutOfRangeException("connector");
+                }
+            }
         }
 
         /// <summary>
         /// Two mirrored halves, suffixed _1 and _2, each with a status, two UInt32 counters and six
         /// currents. A default instance has both statuses at Normal, because Normal is 0.
+        /// GetConnector_12V2x6 returns one half as a single value.
         /// </summary>
         public struct OCP_State_12V2x6
         {
@@ -106,6 +175,49 @@
             public double I_Out_2_4;
             public double I_Out_2_5;
             public double I_Out_2_6;
+
+            /// <summary>
+            /// Status, counters and pin currents of connector 1 or 2; any other number throws.
+            /// </summary>
+            public OCP_Connector_12V2x6 GetConnector_12V2x6(int connector)
+            {
+                switch (connector)
+                {
+                    case 1:
+                        return new OCP_Connector_12V2x6()
+                        {
+                            Status = Status_1, RunTime = RunTime_1, TotalTime = TotalTime_1,
+                            Pins = new Pins_12V2x6()
+                            {
+                                I_Out_1 = I_Out_1_1, I_Out_2 = I_Out_1_2, I_Out_3 = I_Out_1_3,
+                                I_Out_4 = I_Out_1_4, I_Out_5 = I_Out_1_5, I_Out_6 = I_Out_1_6
+                            }
+                        };
+                    case 2:
+                        return new OCP_Connector_12V2x6()
+                        {
+                            Status = Status_2, RunTime = RunTime_2, TotalTime = TotalTime_2,
+                            Pins = new Pins_12V2x6()
+                            {
+                                I_Out_1 = I_Out_2_1, I_Out_2 = I_Out_2_2, I_Out_3 = I_Out_2_3,
+                                I_Out_4 = I_Out_2_4, I_Out_5 = I_Out_2_5, I_Out_6 = I_Out_2_6
+                            }
+                        };
+                    default:
+                        throw new ArgumentOutOfRangeException("connector");
+                }
+            }
+
+            /// <summary>
+            /// True when at least one connector is in an alert.
+            /// </summary>
+            public bool HasAlert()
+            {
+                for (int connector = 1; connector <= Count_12V2x6_Connector; connector++)
+                    if (GetConnector_12V2x6(connector).IsAlert)
+                        return true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -119,6 +231,22 @@
             OCP_Point,
             Current_Diff,
             OCP_18A
+        }
+
+        /// <summary>
+        /// One connector's half of OCP_State_12V2x6, copied out without the number suffix.
+        /// </summary>
+        public struct OCP_Connector_12V2x6
+        {
+            public OCP_12V2x6_Status Status;
+            public UInt32 RunTime;
+            public UInt32 TotalTime;
+            public Pins_12V2x6 Pins;
+
+            /// <summary>
+            /// Everything but Normal counts, including a status byte that matches no name.
+            /// </summary>
+            public bool IsAlert { get { return Status != OCP_12V2x6_Status.Normal; } }
         }
 
         #endregion Struct
